The tax claim total on an invoice's summary row can disagree with the invoice's own item lines. The item query rounds UnitTaxPayClaim times quantity to two places on every line, while the summary query adds up the unrounded products, so the two can be a cent or more apart. An invoice whose header does not equal the sum of its lines is wrong on its face. The UnitTaxPayClaim total on each summary row should equal the sum of the amounts its lines show. Summary totals will shift slightly where rounding matters; item line amounts, columns and their names stay as they are.

Both queries return a column called UnitTaxPayClaim, but they compute it differently. The item query returns ROUND(UnitTaxPayClaim*convert(money,VW_SalesTransactions.quantity),2), so each line carries a whole-cent amount. The summary query returns the sum of the same product without any ROUND. The comment above the item query even states that the line values added up can differ from the header total. That is a description of a defect rather than a reason for it, because both figures stand for the same invoice.

A small case shows the gap. Take an invoice with three lines, each with UnitTaxPayClaim 0.333 and quantity 1. The item query gives 0.33 three times, which adds up to 0.99. The summary query gives 0.333 + 0.333 + 0.333 = 0.999, which anything working in cents shows as 1.00. With the new expression the summary adds 0.33 three times and returns 0.99, matching the lines exactly. The error can also go the other way: two lines of 0.333 with quantity 3 are 1.00 each on the item side, 2.00 together, while the summary today says 1.998; afterwards it says 2.00.

The order of the two operations is what matters. Wrapping the existing sum in a ROUND would be the smallest change, and it would tidy 1.998 into 2.00, but it would turn 0.999 into 1.00 while the lines still add up to 0.99. Only rounding each product first and then summing closes the gap for every invoice. The opposite approach, removing the rounding from the item query, would also make the figures agree, but it would put fractions of a cent on individual lines and alter amounts that consumers of the item rows already get. I keep the line amounts as the reference and bring the total to them.

I also want the two queries to stop being able to drift apart. The product with its rounding becomes one private constant, LineTaxPayClaimSql, which the summary query places inside sum( ) and the item query selects directly. It qualifies both columns with VW_SalesTransactions, which the summary query needs because it also joins tbMxDEMTransaction, and which is valid in the item query too, since that one already qualifies quantity the same way. As a compile-time string it adds no state and takes no input, so the parameters of both commands are unaffected.

For the item query the result is the same as today: the same factors, the same conversion to money, the same two places and the same alias. For the summary query only the UnitTaxPayClaim value can change, and only when some line's product has more than two decimals. The sums of value and quantity beside it are left alone. The example in the existing comment, 0.5*2 + 1*1 = 2, still holds because neither product needs rounding.

Some edge cases are worth checking. A negative quantity, probably a refund, rounds symmetrically in SQL Server, so a line and its exact reversal still cancel. A null product stays null through ROUND and is skipped by the sum as before. Dockets whose lines have different customer codes come back as several summary rows; each of those now equals the sum of its own lines, and together they equal the sum over the whole docket.

The class is registered with the container as the implementation of IInvoicesRepository, and no signature changes, so that registration is unaffected. Whoever consumes the summary rows will see totals that differ slightly from before on some invoices. That is the intended effect, though it still has to be checked whether anything downstream compensates for the old difference by itself.

A test needs a database with the view behind it. It should load the three-line 0.333 invoice and assert 0.99 on the summary row and 0.33 on each line, since that case separates rounding per line from rounding the total. A second invoice with the 0.5 and 1 values should still total 2. The comments that describe the mismatch have to change with the queries, otherwise they would warn about a difference that no longer exists.

@@ -21,6 +21,20 @@
     /// </summary>
     public class InvoicesRepository : IInvoicesRepository
     {
+        #region SQL fragments
+
+        /// <summary>
+        /// Tax claim amount of one sales line, rounded to two places. Both queries below take the
+        /// amount from here, so the total on a summary row is the sum of the amounts that the item
+        /// query returns for the same lines. The rounding belongs to the line and must stay inside
+        /// any sum: three lines of 0.333 are 0.33 each and total 0.99, whereas rounding their sum
+        /// of 0.999 would give 1.00.
+        /// </summary>
+        private const string LineTaxPayClaimSql =
+            "ROUND(VW_SalesTransactions.UnitTaxPayClaim * convert(money,VW_SalesTransactions.quantity),2)";
+
+        #endregion
+
         #region IInvoicesRepository methods
 
         /// <summary>
@@ -94,9 +108,11 @@
                 // tbMxDEMTransaction row of this Type, matched on date, time, POS, operator and
                 // docket; grouping then folds each invoice's lines into one row. Example: lines
                 // with value 10 and 5, quantity 2 and 1, and UnitTaxPayClaim 0.5 and 1 give Value
-                // 15, Quantity 3 and UnitTaxPayClaim 0.5*2 + 1*1 = 2. CustomerCode is part of the
-                // grouping, so lines of one docket with different customer codes come back as
-                // separate rows.
+                // 15, Quantity 3 and UnitTaxPayClaim 0.5*2 + 1*1 = 2. Each line's tax claim is
+                // rounded to two places before it is added, so the total agrees with the item
+                // lines. CustomerCode is part of the grouping, so lines of one docket with
+                // different customer codes come back as separate rows, each totalling its own
+                // lines only.
                 IDbCommand command = DataHelper.CreateCommand(
                     "select" +
                     "      VW_SalesTransactions.Site," +
@@ -109,7 +125,7 @@
                     "      VW_SalesTransactions.CustomerCode," +
                     "      sum(VW_SalesTransactions.value) as Value," +
                     "      sum(VW_SalesTransactions.quantity) as Quantity" +
-                    "      ,sum(VW_SalesTransactions.UnitTaxPayClaim * convert(money,VW_SalesTransactions.quantity)) as UnitTaxPayClaim" +
+                    "      ,sum(" + LineTaxPayClaimSql + ") as UnitTaxPayClaim" +
                     "      From VW_SalesTransactions" +
                     "      left join tbMxDEMTransaction mx" +
                     "      on VW_SalesTransactions.Date = mx.Date" +
@@ -189,8 +205,9 @@
                 }
 
                 // UnitTaxPayClaim times quantity is rounded to two places per line, e.g. 0.333 × 3
-                // = 0.999 becomes 1.00. The header query sums the unrounded products, so these
-                // line values added up can differ from the header total by rounding.
+                // = 0.999 becomes 1.00. The header query sums these same rounded amounts, so the
+                // line values added up equal the header total. Where a docket has several header
+                // rows because its customer codes differ, they equal the sum of those rows.
                 IDbCommand command = DataHelper.CreateCommand("Select " +
                                                     "      Site," +
                                                     "      Date," +
@@ -201,7 +218,7 @@
                                                     "      SequenceNumber," +
                                                     "      Docket," +
                                                     "      TaxRate," +
-                                                    "      ROUND(UnitTaxPayClaim*convert(money,VW_SalesTransactions.quantity),2) as UnitTaxPayClaim," +
+                                                    "      " + LineTaxPayClaimSql + " as UnitTaxPayClaim," +
                                                     "      ProductCode," +
                                                     "      CustomerCode," +
                                                     "      Pump," +
